Removing users from a package permission, or adding groups to one, only checks that the posted selection has at least one entry. A selection made up of blank entries passes that check. So does one whose users or groups have all been deleted since the form was opened. Either way the operation runs with nothing real to work on, and the person may be told it worked.

Both actions should treat such selections like an empty one and return to the form with the existing "SelectedRequired" message. Blank entries mixed with real ones should be ignored, and valid selections should work as before.

Both POST actions decide whether anything was selected by looking only at the length of the posted array. For the user removal that is users.Length == 0, and for the group addition it is groups.Length == 0. The test answers whether the form sent any entries, but the code goes on as if it answered whether there is somebody to act on. Those two questions differ in a couple of ordinary situations.

The first is a blank entry. A hidden or template input named users with no value still posts a field, and by default MVC model binding turns an empty string into null rather than leaving it out. The action then receives an array of one null element. Its length is 1, so the check lets it through, and that array goes straight to _userManager.FindByIdsAsync. The group action does the same with _groupManager.

The second is a stale form. Somebody opens the page, another administrator deletes the account or group, and the first person submits. The id looks perfectly normal, so no check on the text can catch it; only the lookup can. Today the lookup sits inside the argument list of the manager call, so its result is never examined. The manager gets whatever comes back, which for a deleted account is probably an empty collection.

What happens next depends on the model manager. A loop over nothing usually has no errors to report, so I expect a successful result, and success means a redirect to the returnBack action. The person would then be told a permission changed when nothing did. Even if the manager does complain, it is a poor place to discover that the selection was empty, because these actions already have an answer for that case.

So I want two checks in each action. Blank ids are dropped before the length test, and the resolved objects are inspected before the manager is called. I keep the length test ahead of the lookup rather than resolving first and testing once. That would be shorter, but it would send an empty array to FindByIdsAsync on every submission with nothing ticked, which these actions avoid today. An empty selection should not start costing a lookup.

Two checks in two actions means four exits, two to each action's form, with the same set of route values. Copying the anonymous object four times invites drift, particularly because the route value has to be called permission while the action's own parameter is permissionTo. I put that redirect in one private method that takes the form's action name, and move the explanation of the naming there. The blank filter becomes a small static method, since both actions need exactly the same rule. Both methods are private, so MVC does not expose them as actions.

For the stale case I reuse "SelectedRequired" instead of inventing a new message. The form receives the message as a short code, and the view probably maps the known codes to text, so a new one could show up as nothing at all unless the view changed too. The existing code is also accurate enough: nothing that can be acted on is selected. The person lands back on the form, which should by then no longer offer the deleted entry.

Take users holding a single null. Under the present lines the length is 1, the redirect is skipped and the removal is attempted. Under the new lines WithoutBlankIds returns an empty array, the length is 0, and the caller goes back to x_PackagePermissions_UsersRemove with "SelectedRequired". With "a1", an empty entry and "b2", the present code passes three entries to the lookup. The new code passes "a1" and "b2" in that order, and the removal carries on.

Now take groups holding only "g7", where that group has since been deleted. Today the length is 1 and AddToPermissionGroupsInSectionAsync is called with whatever the lookup gives. In the new code the length test still passes, as it should, but the lookup result is examined first. I write that test as All(x => x == null), which is true for an empty collection and also for one that holds only nulls. I am not certain whether the lookup omits unknown ids or leaves gaps for them, and this form gives the right answer either way.

A partly stale selection is deliberately left alone. If one of three accounts has disappeared, the other two are still a meaningful request, and refusing them all would be harsher than what happens now. In that case the resolved collection goes to the manager just as it came from the lookup. I also leave ids containing odd but visible characters untouched; if they match nothing, the second check deals with them.

Little else has to move. The description at the top of the file says that only an empty selection is sent back, which would become too narrow, so it needs rewording. The group redirect currently lists view last, while the shared version lists it before message; the query string order changes for that form, but the parameters bind by name and their values are identical. The audit callback and the arguments after the resolved objects keep their places, and the group call still receives no repository id.

Tests should pin down both actions separately. An empty array, an array of null and whitespace entries, and an id that resolves to nothing should each redirect to the matching form with "SelectedRequired", carry permissionTo under the name permission, and never reach the model manager. The first two should not reach the lookup either. A mixed array should pass only the real ids to the lookup, in posted order, and then call the manager once. A fully valid selection should behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Lets a caller remove users from a package permission, and list or add groups for one. Each
  * action starts with the same gate: it resolves the caller from guid, key and view, loads that
  * caller's repository and the package with that guid, and needs the ModelAccessFlag.Permission bit
- * on the package before it goes on. The POST actions first send an empty selection back to the
- * form with the message "SelectedRequired". They then call the model manager with a callback that
+ * on the package before it goes on. The POST actions first send a selection without any usable
+ * id, or whose ids no longer resolve to any user or group, back to the form with the message
+ * "SelectedRequired". They then call the model manager with a callback that
  * writes each audit object it is given to the package-access audit service. On success they
  * redirect to the returnBack action; on failure they add the result's errors and show the form
  * again. The GET groups action builds a sortable, filterable, paged table of candidate groups,
@@ -37,6 +38,31 @@
     /// </summary>
     public partial class RepositoryController : CalvoviaController
     {
+        #region Selection
+
+        /// <summary>
+        /// Returns the posted ids in their order, without null, empty or whitespace entries.
+        /// </summary>
+        private static string[] WithoutBlankIds(string[] ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the caller back to the given GET form because nothing usable was selected.
+        /// </summary>
+        private IActionResult RedirectToSelectedRequired(
+            string formAction, string guid, string key, ModelClaimFlag permissionTo, string returnBack, int view)
+        {
+            // The route value is named permission rather than permissionTo so that the GET form
+            // binds it to its own permission parameter.
+            return RedirectToAction(
+                formAction,
+                new { guid, key, permission = permissionTo, view, message = "SelectedRequired", returnBack });
+        }
+
+        #endregion
+
         #region POST Users
 
         [HttpPost]
@@ -76,21 +102,12 @@
                 return Unauthorized();
             }
 
-            // The route value is named permission rather than permissionTo so that the GET form
-            // binds it to its own permission parameter.
+            // Blank entries are dropped before the selection is counted, so a selection made up
+            // only of blanks is treated like an empty one.
+            users = WithoutBlankIds(users);
             if (users.Length == 0)
             {
-                return RedirectToAction(
-                    "x_PackagePermissions_UsersRemove",
-                    new
-                    {
-                        guid,
-                        key,
-                        permission = permissionTo,
-                        view,
-                        message = "SelectedRequired",
-                        returnBack
-                    });
+                return RedirectToSelectedRequired("x_PackagePermissions_UsersRemove", guid, key, permissionTo, returnBack, view);
             }
             
             // The success redirect uses permissionIn when the form
@@ -98,10 +115,18 @@
             // when the edited permission differs.
             var returnPermission = permissionIn ?? permissionTo;
 
-            // The selected ids are resolved to user objects before removal, and each audit object
-            // the manager passes back is logged with request details taken from HttpContext.
+            // The selected ids are resolved to user objects before removal. If every selected user
+            // has been deleted since the form was opened, there is nothing left to remove.
+            var selectedUsers = await _userManager.FindByIdsAsync(users);
+            if (selectedUsers.All(x => x == null))
+            {
+                return RedirectToSelectedRequired("x_PackagePermissions_UsersRemove", guid, key, permissionTo, returnBack, view);
+            }
+
+            // Each audit object the manager passes back is logged with request details taken from
+            // HttpContext.
             var result = await _modelManager.RemoveFromPermissionUsersInPackageAsync(
-                await _userManager.FindByIdsAsync(users), 
+                selectedUsers,
                 repo.Id,
                 package, 
                 permissionTo,
@@ -323,28 +348,27 @@
                 return Unauthorized();
             }
 
-            // An empty selection goes back to the GET form with the chosen permission and
-            // returnBack kept, so the user can pick groups again.
+            // An empty or all-blank selection goes back to the GET form with the chosen permission
+            // and returnBack kept, so the user can pick groups again.
+            groups = WithoutBlankIds(groups);
             if (groups.Length == 0)
             {
-                return RedirectToAction(
-                    "x_PackagePermissions_GroupsAdd",
-                    new
-                    {
-                        guid,
-                        key,
-                        permission = permissionTo,
-                        message = "SelectedRequired",
-                        returnBack,
-                        view
-                    });
+                return RedirectToSelectedRequired("x_PackagePermissions_GroupsAdd", guid, key, permissionTo, returnBack, view);
             }
             
             var returnPermission = permissionIn ?? permissionTo;
 
+            // If every selected group has been deleted since the form was opened, there is nothing
+            // left to add.
+            var selectedGroups = await _groupManager.FindByIdsAsync(groups);
+            if (selectedGroups.All(x => x == null))
+            {
+                return RedirectToSelectedRequired("x_PackagePermissions_GroupsAdd", guid, key, permissionTo, returnBack, view);
+            }
+
             // Unlike the user removal, this call is given the package but not the repository id.
             var result = await _modelManager.AddToPermissionGroupsInSectionAsync(
-                await _groupManager.FindByIdsAsync(groups), 
+                selectedGroups,
                 package, 
                 permissionTo,
                 audit =>
